When one bill entry is recorded more than once for the same material field, with a different stock org each time, the org-specific material is looked up correctly but not kept apart per stock org. A row can end up showing another org's material id, number and name, or the whole check can fail because two candidates compete for one row. Each row should get only the material that its own stock org uses, and a row whose org has no such material should stay unfilled. Otherwise the check points users to the wrong material.

The merge in GetStockBillErrorData has two halves that disagree about what identifies a row. The source side is careful: T21 selects distinct combinations of master id, FSTOCKORGID, entry id, table name and field name, and the join to T_BD_MATERIAL demands that the use org equals that stock org. The ON clause then ties the result back by FENTRYID, FMATTABLENAME and FMATFIELDNAME only. The stock org that decided which material was found is dropped before the match, because the outer select does not even expose it.

That is harmless as long as an entry appears once per material field. It stops being harmless when two settings of a form name the same material field but different stock org fields, which is probably what a bill moving goods between two orgs looks like. BuildInsertSqlModel runs per setting and writes the same FMATTABLENAME and FMATFIELDNAME for both, so the two rows differ in FSTOCKORGID and perhaps in FSTOCKFLAGKEY, neither of which the merge compares.

Take entry 1001 with material 100, master 50, recorded once for stock org 2 and once for stock org 3. Suppose org 2 uses material 120 for that master and org 3 has no copy. The source yields one row, 120 for entry 1001, and under the present ON clause it matches both target rows. The org 3 row therefore gets FORGMATERIALID 120 with that material's number and name, although the comment above the query promises that a row without a copy keeps 0 and nulls. With the stock org in the match, the org 2 row gets 120 and the org 3 row stays at 0.

Now let org 3 have its own copy, material 130. The source yields two rows for entry 1001, and each target row matches both of them. SQL Server and Oracle both refuse a MERGE that would update one target row from several source rows, so here the failure is loud and the check does not return its table at all. Once FSTOCKORGID takes part in the match, the org 2 row sees only 120 and the org 3 row only 130.

The fix is to carry T21.FSTOCKORGID through the outer select and compare it in the ON clause. I considered reducing the source to one row per entry with an aggregate, but that would only silence the error and pick an arbitrary org's material. Matching on FSTOCKFLAGKEY instead would separate the settings, yet it is not what decides the lookup; the stock org is. Two rows with the same entry, field and org collapse to one source row through DISTINCT, and both should still be filled from it, which the org comparison allows. The merge does not set FSTOCKORGID, so using it in ON is also acceptable to Oracle, which forbids updating a column named there.

The extra indexes exist partly to serve this match, so I want the new column covered too. One index over FENTRYID and FSTOCKORGID together suits the clause better than a lone index on the org, which would usually have few distinct values. The base method probably supplies single-column indexes; it still has to be checked that it does not already create this exact pair, because Oracle rejects a second index on an identical column list. The new name follows the same prefix-plus-22-digits pattern, so it stays at 29 characters.

Nothing changes for the caller in CheckStockBillMaterial, which only constructs the checker with a context and its org list. For entries that appear with a single stock org the result is the same as today, since the added comparison is then always true for the row that produced the source row. Several comments describe the matching key or count the indexes, and they need to say what the merge now does.

A test should seed one entry twice for the same material field with stock orgs 2 and 3. With copies in both orgs it should expect 120 and 130 on the respective rows and no error; with a copy only in org 2 it should expect 0 and null number and name on the org 3 row. A third case with two rows for the same org and different flag keys should expect both to be filled.

@@ -3,8 +3,10 @@
  * temporary table. It then finds the material that this stock org uses for the same master. The
  * overrides supply the table, filter, insert text and extra indexes. After the base
  * GetStockBillErrorData returns the table name, a merge writes the org's material id, number and
- * name onto each row. BuildInsertSqlModel hands the constant columns to BuildInsertSql through
- * fixFieldValue, so those two calls run in that order for each setting.
+ * name onto each row. An entry can be listed once per stock org, so the merge matches rows on the
+ * stock org as well as on the entry and its material field. BuildInsertSqlModel hands the constant
+ * columns to BuildInsertSql through fixFieldValue, so those two calls run in that order for each
+ * setting.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -53,14 +55,20 @@
             // has master 50 and use org 2. FORGMATERIALID becomes 120, with that material's number
             // and name. With no such copy the row is unmatched and keeps 0 and null values. The
             // LEFT JOIN yields a null name when the user's locale has no text.
+            // The same entry and material field can be listed for several stock orgs, each with
+            // its own copy of the material. FSTOCKORGID is therefore part of the match. Without it
+            // a row could take the copy of another org, or match several source rows, which the
+            // database rejects. Example: the entry above is also listed for stock org 3, which has
+            // no copy. The org 2 row gets 120 and the org 3 row keeps 0.
             querySql = string.Format(@"MERGE /*+ cardinality(IT {0})*/ INTO {1} IT 
-USING (SELECT TM.FMATERIALID,T21.FENTRYID,T21.FMATTABLENAME,T21.FMATFIELDNAME,TM.FNUMBER FMATNUMBER,TM_L.FNAME FMATNAME
+USING (SELECT TM.FMATERIALID,T21.FENTRYID,T21.FSTOCKORGID,T21.FMATTABLENAME,T21.FMATFIELDNAME,TM.FNUMBER FMATNUMBER,TM_L.FNAME FMATNAME
     FROM (SELECT /*+ cardinality(T11 {0})*/ DISTINCT TM1.FMASTERID,T11.FSTOCKORGID,T11.FENTRYID,T11.FMATTABLENAME,T11.FMATFIELDNAME FROM T_BD_MATERIAL TM1 
            INNER JOIN {1} T11 ON TM1.FMATERIALID = T11.FMATERIALID) T21 
            INNER JOIN T_BD_MATERIAL TM ON T21.FMASTERID = TM.FMASTERID AND T21.FSTOCKORGID = TM.FUSEORGID
            LEFT JOIN T_BD_MATERIAL_L TM_L ON TM.FMATERIALID = TM_L.FMATERIALID AND TM_L.FLOCALEID = @LocaleId
     ) IT1
-ON (IT.FENTRYID = IT1.FENTRYID AND IT.FMATTABLENAME = IT1.FMATTABLENAME AND IT.FMATFIELDNAME = IT1.FMATFIELDNAME)
+ON (IT.FENTRYID = IT1.FENTRYID AND IT.FSTOCKORGID = IT1.FSTOCKORGID
+    AND IT.FMATTABLENAME = IT1.FMATTABLENAME AND IT.FMATFIELDNAME = IT1.FMATFIELDNAME)
 WHEN MATCHED THEN UPDATE
 SET IT.FORGMATERIALID = IT1.FMATERIALID,IT.FMATNUMBER = IT1.FMATNUMBER,IT.FMATNAME = IT1.FMATNAME", intCount, strTableName);
             List<SqlParam> para = new List<SqlParam>();
@@ -130,7 +138,9 @@
 
             // Six quoted constants, ordered like the first six INSERT columns. FMATTABLENAME and
             // FMATFIELDNAME record where the material field is stored, and the merge matches rows
-            // on them.
+            // on them together with the entry id and the stock org. Two settings that share a
+            // material field write the same two names here, so only the stock org tells their rows
+            // apart in the merge.
             fixFieldValue = string.Format(@" '{0}' AS FTRANID, '{1}' AS FFORMID,'{2}' AS FSTOCKFLAGKEY,'{3}' AS FMATTABLENAME, '{4}' AS FMATFIELDNAME,'{5}' AS FENTRYIDNAME,  ", tranId, setting.FormId, setting.UpdateFlagFieldKey, fdMatField.TableName, fdMatField.FieldName, fdMatField.Entity.EntryPkFieldName);
             return string.Format(@"INSERT INTO {0} (FTRANID,FFORMID,FSTOCKFLAGKEY,FMATTABLENAME,FMATFIELDNAME,FENTRYIDNAME,FBILLNO,
 FBILLID,FENTRYID,FENTRYSEQ,FMATERIALID,FSTOCKORGID)", tempTable);
@@ -153,10 +163,14 @@
             List<string> IndexSQLs = base.GetTempTableIndexSqls(strTableName);
 
             // Each index name takes 22 of the 32 hex digits of a new GUID, which keeps names at 29
-            // characters and distinct across tables. The three indexes cover the material id and
-            // the two columns in the merge's ON clause.
+            // characters and distinct across tables. The four indexes cover the material id and
+            // the columns in the merge's ON clause, where the entry id and the stock org share one
+            // index.
             Guid gsd = Guid.NewGuid();
             string uniqueRandomString = gsd.ToString("N").Substring(0, 22);
+            IndexSQLs.Add(string.Format(" CREATE INDEX IDX_EOG{0} ON {1} (FENTRYID,FSTOCKORGID) ", uniqueRandomString, strTableName));
+            gsd = Guid.NewGuid();
+            uniqueRandomString = gsd.ToString("N").Substring(0, 22);
             IndexSQLs.Add(string.Format(" CREATE INDEX IDX_MID{0} ON {1} (FMATERIALID) ", uniqueRandomString, strTableName));
             gsd = Guid.NewGuid();
             uniqueRandomString = gsd.ToString("N").Substring(0, 22);
